The Dynamics 365 tests leave much of the row building and the missing-field path unchecked. The second version "2" row is checked only for its attribute name. The version "1" rows are checked only for their column count, so a change that reorders or drops their values would pass. No case covers a contact whose numbers are all empty or absent. The missing-password test never shows that sign-in is skipped. It does not cover GetData. It does not clear its run key the way the sign-in test does. These cases need full coverage so that regressions in rows or failure reasons are caught.

The file drives the datasource in two ways. One is through Velvovik runs that send Export and GetData requests. The other is through a small subclass, Rows, that calls InitializeDatasource and TryAddDatasourceRecord directly. The sign-in test is fairly complete. It checks the log line, the Failed event's Error and GetData's FailReason. The two other tests check much less than their names suggest.

Rows_OnePerNonEmptyNumber_VersionTwoAddsFiveColumns compares the first version "2" row in full against a literal array. For the second row it only checks that index 4 is "mobilephone". For version "1" it builds the rows again and checks only that the first row has a Length of 7. If the class put the number into the name column in version "1", or wrote the wrong phone into the mobilephone row, these assertions would still pass. Nothing checks how many version "1" rows there are either. The name says version "2" adds five columns. Seven plus five is twelve, which matches the literal. So the version "1" row is probably the first seven values of the version "2" row: id, trimmed name, logical name, number, attribute, "popup" and the empty string. The company, trimmed email, street, city and country come after them. I want the test to state exactly that, for both rows and both versions.

To avoid writing four near-identical twelve-element literals, I give the test class two static helpers. Contact builds the shared entity, with the trailing-space name and the empty telephone2 that the old inline comment described. Expected builds the full twelve-value row for a given number and attribute, using the entity's Id and LogicalName. It then copies the first columns entries with Array.Copy, so one definition serves both versions. For telephone1 and 12 it returns the same values as the literal assertion it replaces. That first check does not get weaker; it is just written once. I move the edge-case comment onto Contact, because that is where the odd values now live.

For example, take the shared contact under version "1". Today the only check is that the first row's Length equals 7. Under the new lines the first row must equal the Id string, "Dana Dekker", "contact", "+31 30 555 0101", "telephone1", "popup", "" in that order. The second row must be the same with "+31 6 5550 0101" and "mobilephone". The count must be 2. Under version "2" the mobilephone row now carries all twelve values, ending in "Contoso", "c@contoso.example", "Main St 1", "Utrecht", "NL".

The empty-number rule is covered only indirectly, by telephone2 being skipped beside two non-empty numbers. I add a case where no row should come out at all. It sets telephone1 to an empty string and takes mobilephone out of the attribute collection. telephone2 is already empty. Build calls TryAddDatasourceRecord once for each of telephone1 and telephone2 and skips mobilephone because the entity no longer holds it. Both versions should give an empty list. This pins down that an empty number adds nothing even when it is the only candidate. I do not try whitespace-only numbers or leading spaces in the name. Nothing in the current assertions shows how the class treats them, and a guess there would be a wrong test, not a sharper one.

The missing-password test has three gaps. First, it uses the key "d3-wrong" without calling Velvovik.Forget. The sign-in test's comment explains that forgetting the key keeps the outcome independent of an earlier run under it. The same reasoning applies here, so I forget "d3-wrong" before the run.

Second, its name promises that the failure comes before sign-in, but it only checks the Failed event's Error. The sign-in path writes a line containing "unable to sign in". So I keep the Export lines and assert that none of them contains that text. This shows directly that sign-in was never attempted, instead of relying on the different error text.

Third, GetData is not exercised with the broken settings. The sign-in test shows that GetData reports the failure through the GetDataResult event's FailReason, not through a Failed event. It would be odd for the missing-field check to apply to Export only. So I send GetData with the same stripped settings and expect FailReason to be "Missing Password". I hold the stripped settings in a local so both requests use the identical JSON.

Nothing outside the test file changes. No names that other code might use are touched, and the Settings constant stays as it is. The helpers call only what the file already uses: Entity, Guid, Array.Copy from System, and xunit's DoesNotContain and Empty beside the Contains and Equal already in use. Each Rows instance still calls InitializeDatasource for itself and catches the expected sign-in exception, so the extra Build calls behave like the existing ones.

@@ -15,6 +15,19 @@
 public class Dynamics365Tests
 {
     const string Settings = "{\"UserName\":\"crm@contoso.example\",\"Password\":\"pw\",\"ServiceUrl\":\"https://contoso.api.crm4.dynamics.com/\",\"DatasourceVersion\":\"2\"}";
+
+    /// <summary>The contact the row tests share. The trailing space in the name and the empty
+    /// telephone2 are the edge cases: the name comes back trimmed and the empty number yields
+    /// no row.</summary>
+    static Entity Contact()
+    {
+        var contact = new Entity("contact", Guid.NewGuid());
+        contact["fullname"] = "Dana Dekker ";
+        contact["telephone1"] = "+31 30 555 0101";
+        contact["telephone2"] = "";
+        contact["mobilephone"] = "+31 6 5550 0101";
+        return contact;
+    }
 
     [Fact]
     public void Export_And_GetData_EndInTheSignInFailure()
@@ -39,13 +52,31 @@
     [Fact]
     public void MissingPassword_Fails_BeforeSignIn()
     {
+        // Forgets the "d3-wrong" key for the same reason the sign-in test forgets "d3-run".
+        Velvovik.Forget("d3-wrong");
         using (var run = new Velvovik())
         {
+            var settings = Settings.Replace("\"Password\":\"pw\",", "");
             // Removing the Password pair from the JSON makes the export fail with a missing-field
             // error instead of the sign-in error.
-            var failed = Velvovik.Event(run.Send(Velvovik.Export("Dynamics365", "d3-wrong", Settings.Replace("\"Password\":\"pw\",", ""))), "Failed");
-            Assert.Equal("Missing Password", (string)failed["Error"]);
+            var export = run.Send(Velvovik.Export("Dynamics365", "d3-wrong", settings));
+            Assert.Equal("Missing Password", (string)Velvovik.Event(export, "Failed")["Error"]);
+            // The sign-in is never attempted, so no sign-in line is logged.
+            Assert.DoesNotContain(export, l => l.Contains("unable to sign in"));
+            // GetData with the same settings reports the missing field in its FailReason field.
+            var data = Velvovik.Event(run.Send(Velvovik.GetData("Dynamics365", 2, settings)), "GetDataResult");
+            Assert.Equal("Missing Password", (string)data["FailReason"]);
         }
+    }
+
+    /// <summary>The row the tests expect for one number of the shared contact, cut to the column
+    /// count of the requested version.</summary>
+    static string[] Expected(Entity e, string number, string attribute, int columns)
+    {
+        var full = new[] { e.Id.ToString(), "Dana Dekker", e.LogicalName, number, attribute, "popup", "", "Contoso", "c@contoso.example", "Main St 1", "Utrecht", "NL" };
+        var row = new string[columns];
+        Array.Copy(full, row, columns);
+        return row;
     }
 
     /// <summary>Reaches the row building through the class's own protected members: its settings are read
@@ -72,20 +103,29 @@
     [Fact]
     public void Rows_OnePerNonEmptyNumber_VersionTwoAddsFiveColumns()
     {
-        var contact = new Entity("contact", Guid.NewGuid());
-        // The trailing space in the name and the empty telephone2 are the edge cases: the name
-        // comes back trimmed and the empty number yields no row.
-        contact["fullname"] = "Dana Dekker ";
-        contact["telephone1"] = "+31 30 555 0101";
-        contact["telephone2"] = "";
-        contact["mobilephone"] = "+31 6 5550 0101";
+        var contact = Contact();
 
         var v2 = new Rows().Build("2", contact);
         // Three numbers minus the empty one give two rows, in attribute order.
         Assert.Equal(2, v2.Count);
-        Assert.Equal(new[] { contact.Id.ToString(), "Dana Dekker", "contact", "+31 30 555 0101", "telephone1", "popup", "", "Contoso", "c@contoso.example", "Main St 1", "Utrecht", "NL" }, v2[0]);
-        Assert.Equal("mobilephone", v2[1][4]);
-        // Version "1" gives seven columns, against the twelve that version "2" produces.
-        Assert.Equal(7, new Rows().Build("1", contact)[0].Length);
+        Assert.Equal(Expected(contact, "+31 30 555 0101", "telephone1", 12), v2[0]);
+        Assert.Equal(Expected(contact, "+31 6 5550 0101", "mobilephone", 12), v2[1]);
+        // Version "1" gives the same rows cut to their first seven columns; the five columns
+        // that version "2" adds come after them.
+        var v1 = new Rows().Build("1", contact);
+        Assert.Equal(2, v1.Count);
+        Assert.Equal(Expected(contact, "+31 30 555 0101", "telephone1", 7), v1[0]);
+        Assert.Equal(Expected(contact, "+31 6 5550 0101", "mobilephone", 7), v1[1]);
+    }
+
+    [Fact]
+    public void Rows_NoneWhenEveryNumberIsEmptyOrAbsent()
+    {
+        var contact = Contact();
+        contact["telephone1"] = "";
+        contact.Attributes.Remove("mobilephone");
+        // telephone2 is already empty, so only empty or absent numbers remain.
+        Assert.Empty(new Rows().Build("2", contact));
+        Assert.Empty(new Rows().Build("1", contact));
     }
 }
